Lists of materials come back in whatever order the database happens to return them, and callers have no way to ask for a sort. Screens that show materials by name or under a parent then have to sort the rows themselves. GetList should accept an optional ordering, and existing calls should behave exactly as they do now.

GetList builds its query from a fixed select over TB_Material. It appends strLockStr right after the table name and adds " where " plus strWhere when that is not empty, then hands the text to GetDataAccessor. Nothing ever adds an order by, so the row order is whatever SQL Server picks. A caller who wants materials sorted by MaterialName or ParentId cannot say so. The only workaround is to smuggle an order by into strWhere, which breaks as soon as strWhere is empty, because then no where clause is written at all.

I plan a second GetList overload that takes strOrderBy as a third string. The existing two-argument GetList keeps its signature and forwards to the new one with null. Every current caller, and probably the ITB_MaterialDAL declaration, stays untouched, and their SQL text stays identical. Putting ordering into the where-building code or into strLockStr would be wrong. strLockStr sits before the where clause, and an order by has to come after it. The ordering text is joined in the same raw way as strWhere, so it must be valid SQL for the position after the where clause. The column list and Version+1 alias are unchanged, so callers can sort on the alias Version as well as on the stored columns.

An empty or null strOrderBy adds nothing, which keeps the forwarded call identical to today's query. The order by goes after the optional where, so it works whether or not a filter is given. The file's header comment describes what GetList does, so it should also mention the new ordering. Whether the interface should gain the overload still has to be checked. For now it is reachable on the concrete class.

For example, GetList("", "ParentId=3") today produces "... from TB_Material  where ParentId=3" and still does after the change. GetList("", "ParentId=3", "MaterialName") produces the same text followed by " order by MaterialName". GetList("", null, "KeyV") gives the full table with " order by KeyV" and no where. A test should pin down that order by follows where, and that an empty ordering adds no clause.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the TB_Material table through Spring's AdoTemplate, building the SQL
  * text at run time. GetList and GetModel select every column, with Version returned one higher
- * than stored, and turn rows into TB_Material objects through GetDataAccessor. Add and Update
+ * than stored, and turn rows into TB_Material objects through GetDataAccessor. GetList can also
+ * take an order by text, and without one the row order is left to the database. Add and Update
  * write only the properties that are not null, each paired with a typed parameter, so a null
  * property is left to the database on insert and left as it is on update. Add, Update and
  * DeleteById pass their parameters through DBHelper.RebuildParameter before running. The Database
@@ -54,6 +55,14 @@
         /// </summary>
         public IList<TB_Material> GetList(string strLockStr, string strWhere)
         {
+            return GetList(strLockStr, strWhere, null);
+        }
+
+        /// <summary>
+        /// 获得数据列表，按指定的排序返回
+        /// </summary>
+        public IList<TB_Material> GetList(string strLockStr, string strWhere, string strOrderBy)
+        {
             StringBuilder strSql = new StringBuilder();
             // strLockStr is placed right after the table name and before any where clause, so it
             // must be SQL that is valid in that position, or empty.
@@ -62,6 +71,12 @@
             if (!string.IsNullOrEmpty(strWhere))
             {
                 strSql.Append(" where " + strWhere + "");
+            }
+            // A null or empty strOrderBy adds no order by, so the row order is left to the database.
+            // Otherwise it follows the where clause and must be valid SQL in that position.
+            if (!string.IsNullOrEmpty(strOrderBy))
+            {
+                strSql.Append(" order by " + strOrderBy + "");
             }
             DataAccessor<TB_Material> _DataAccessor = GetDataAccessor(strSql);
             List<TB_Material> list = _DataAccessor.Execute().ToList();
